A map's row in the battle-select list shows or hides according to its last battle alone. If the first three battles are open and the fourth is closed, the whole map disappears and the player cannot reach the open ones.

Show a map whenever any of its battles is open, and hide it only when none is. Inside a shown map, hide the slots that have no open battle, using slot objects assigned to the row in the inspector; rows without them keep their slots as they are. A row whose map lies past the end of the battle data should be hidden instead of left untouched.

The trouble is in how the loop treats the row. For every battle in range it calls gameObject.SetActive, with false for a closed battle and true for an open one. Each pass overwrites the previous answer, so only the final battle counts. The summary comment says as much: the last battle in range decides whether the row ends active. That is an accident of ordering rather than a rule about maps, because an open battle anywhere in the map is something the player should be able to pick.

Take page 0, map 0, with display orders 1 to 4 and the open flags true, true, true, false. iStart is 0 and, with enough data, iEnd is 4. Today the row is switched on three times, three fish slots are filled, and the fourth battle switches the row off, so three playable battles vanish. With the new code the row is asked once whether anything in 0 to 3 is open, the answer is true, and it stays on. Slots 0, 1 and 2 are active and filled, and slot 3 is inactive.

The reverse case shows the second weakness. With flags false, false, false, true the row does end up visible today, but only the slot at index 3 gets Init. The other three receive nothing, so they display whatever they held before, either the state from the scene or fish from an earlier fill if the row is reused for another page. Fixing only the row's visibility would make such half-open maps appear more often, so the slots have to be dealt with in the same piece of work.

To hide a slot I need a GameObject for it. The tempting route is to reach through the entries of m_arrFishInfo, but all I can rely on here is that they have an Init taking the fish id and an UpdateGuideArrow; that they are components is probable, not something these lines establish. A separate public array, m_arrObjSlot, indexed by display order minus one just like m_arrFishInfo, follows the way the row already exposes its parts to the inspector. It also lets whoever lays out the row choose which object disappears, whether that is the fish entry itself or a frame around it.

The cost is that the array has to be filled in on the row in the scene or prefab. Until then no slot is hidden, and a closed battle's slot keeps its earlier contents, as it does now. The array may also be null when the row is built from code: the existing test adds the component to a fresh object, sets only m_objLvText, calls Init( 0, 0 ) and expects the label to be off. So the slot pass has to be skipped for a null array, and m_arrFishInfo must still be touched only for open battles, because that test assigns no fish entries either.

I decide visibility before the fill loop rather than collecting a flag during it. Today the row is active before a fish slot's Init runs, and I want to keep that order in case the slot's own setup depends on being active. Settling the row first, then the slots, then filling the fish preserves it. Asking for each slot whether it has an open battle also means each object gets one SetActive call with its final value, instead of being switched off and on again within a single refresh. The extra scans cover at most four battles each, which is negligible for a menu.

The partial last map comes out right by the same question. Suppose there are 14 battles. Page 1, map 0 gives iStart 12 and iEnd 14, so if those two are open with display orders 1 and 2, slots 2 and 3 match no battle and are hidden. A slot without any battle is treated just like one whose battle is closed, which is what the player should see.

Past the end of the data, the current guard returns without touching anything. With those 14 battles, page 1 and map 2 give iStart 20, and a row that was showing another map goes on showing it. PopupSelectFishCamera calls Init with its current page number and a row index, so reused rows are probably the normal case when paging. Hiding the row before returning is the honest result, and a later call for a map with an open battle switches it back on. The label is still not touched on that path.

Tests should pin the row's active state for open-then-closed, closed-then-open and all-closed maps, since the first is the one that fails today. They should also check each slot object with mixed flags and with a partial last map, a row past the end going inactive and returning on a later call, and a row with no slot objects still running. The comments that describe the old rule need to change with it, namely the summary and the remark above the guard.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the battle-select list from GameData.ListBattleData. Each page holds 12 battles
  * in maps of 4, and each row shows one map. Init draws the row without a level label, and the
- * three-argument Update can add one.
+ * three-argument Update can add one. A map with at least one open battle is shown, and its slots
+ * without an open battle are hidden.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public GameObject m_objLvText;
     public SpriteText m_textLv;
     public FishingBattleFishInfo[] m_arrFishInfo;
+    // One object per slot, in the same order as m_arrFishInfo. When left empty, no slot is hidden.
+    public GameObject[] m_arrObjSlot;
 	
 	void Start()
     {
@@ -27,9 +30,9 @@
     }
 
     /// <summary>
-    /// For example, page 1 and map 2 give iStart = 12 + 8 = 20 and iEnd = min(24, count). Each open
-    /// battle shows the row and fills the fish slot at m_iDisplayOrder - 1. Each closed battle
-    /// hides the row, so the last battle in range decides whether the row ends active.
+    /// For example, page 1 and map 2 give iStart = 12 + 8 = 20 and iEnd = min(24, count). The row
+    /// is active when any battle in range is open. Each open battle fills the fish slot at
+    /// m_iDisplayOrder - 1, and the objects in m_arrObjSlot without an open battle are hidden.
     /// </summary>
     public void Update( int iPage, int iMapIdx, string strLvKeyword )
     {
@@ -38,9 +41,24 @@
         int iOneMapBattleCount = 4;
         int iStart = iStartBattleListIndex + iMapIdx * iOneMapBattleCount;
         int iEnd = Mathf.Min( iStart + iOneMapBattleCount, GameData.ListBattleData.Count );
-        // A map past the end of the data leaves the row untouched, and a partial last map is read
-        // up to the end of the data.
-        if ( iStart >= GameData.ListBattleData.Count ) return;
+        // A map past the end of the data hides the row, and a partial last map is read up to the
+        // end of the data.
+        if ( iStart >= GameData.ListBattleData.Count )
+        {
+            gameObject.SetActive( false );
+            return;
+        }
+
+        // The row and its slots get their final state before any fish is filled in.
+        gameObject.SetActive( HasOpenBattle( iStart, iEnd ) );
+
+        if ( null != m_arrObjSlot )
+        {
+            for ( int iSlot = 0; iSlot < m_arrObjSlot.Length; ++iSlot )
+            {
+                m_arrObjSlot[ iSlot ].SetActive( IsSlotOpen( iStart, iEnd, iSlot ) );
+            }
+        }
         
         BattleData battleData = null;
         int iOrderIdx = 0;
@@ -48,14 +66,8 @@
         {
             battleData = GameData.ListBattleData[i];
 
-            if ( false == battleData.m_bOpen )
+            if ( battleData.m_bOpen )
             {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-
                 iOrderIdx = battleData.m_iDisplayOrder - 1;
 
                 battleFIshInfo = m_arrFishInfo[ iOrderIdx ];
@@ -80,4 +92,27 @@
             m_textLv.LocalizedText = strLvKeyword;
         }
     }
+
+    // True when any battle from iStart up to, but not including, iEnd is open.
+    bool HasOpenBattle( int iStart, int iEnd )
+    {
+        for ( int i = iStart; i < iEnd; ++i )
+        {
+            if ( GameData.ListBattleData[i].m_bOpen ) return true;
+        }
+
+        return false;
+    }
+
+    // True when an open battle in the same range is displayed in slot iSlot.
+    bool IsSlotOpen( int iStart, int iEnd, int iSlot )
+    {
+        for ( int i = iStart; i < iEnd; ++i )
+        {
+            BattleData battleData = GameData.ListBattleData[i];
+            if ( battleData.m_bOpen && iSlot == battleData.m_iDisplayOrder - 1 ) return true;
+        }
+
+        return false;
+    }
 }
